A monophasic fuel percentage whose figures are typed by the user has no public way to receive them. The ad rem rate, ad rem value and taxed quantity read as zero unless a subclass sets them, so the typed data never arrives.

Let calling code supply the typed rate and quantity together, with the value optional. A typed value, including zero, must be kept exactly. When it is omitted, use rate times quantity, rounded to two decimals with halves going up. Refuse negative figures with an argument error, leaving the previous figures intact. Objects nobody fills must still read zero.

The class exists to carry figures that somebody types, yet it offers calling code no way to hand them over. Its own header says the setters are protected and that each figure reads as zero until a subclass fills it. ValorAdRem simply returns its stored field, so on a plain instance the result is zero, whatever the user entered. The cause is not a wrong calculation but a missing entry point.

The smallest answer would be to make the three setters public. I don't want that, because the figures belong together: an ad rem tax is a fixed amount per unit, so the value is the rate times the quantity. Three independent setters would let a caller fill the rate and forget the quantity, or replace the quantity and leave a stale value behind. One operation taking the figures together makes the complete set the normal case, and the protected setters remain available to subclasses.

Another candidate is a constructor that takes the figures. The factory that builds the typed percentages passes the CST as the first argument when it creates this class, so construction already has a concern of its own, and I prefer to leave it alone. A method, DigitarAdRem, can be called on an object however it was created, and can be called again when the user corrects an entry. I make it virtual to match the properties beside it, and it assigns through those properties so that a subclass overriding a setter still takes part.

The value is the one figure that may reasonably be left out. I take it as a nullable decimal defaulting to null, because zero cannot serve as the marker for "not typed": a user may deliberately enter a zero value, and that has to survive. When it is null, the value comes from the rate and the quantity. When it is present, it is stored untouched, even if it disagrees with the product by a cent, since a class for typed figures should not overrule what was typed.

The derived value needs a rounding rule. It is a money amount, so I use two decimal places, held in a named constant. Math.Round on a decimal sends midpoints to the even digit by default, which would surprise someone checking the figure by hand, so I ask for MidpointRounding.AwayFromZero. Only the derived value is rounded; the rate, the quantity and a typed value keep all their decimals. That two places is also what the fiscal document expects is probably right, but it should be confirmed with whoever owns the tax rules.

Take a rate of 1.3721 and a quantity of 35.5. Today a plain instance has nowhere public to put either, and PercentualAdRem, QuantidadeTributada and ValorAdRem all read 0. With the new method the rate and quantity are stored as given, the product is 48.70955, and ValorAdRem reads 48.71. If the user also types 48.70, ValorAdRem reads 48.70. A rate of 1.25 with a quantity of 0.1 gives 0.125, which becomes 0.13 rather than the 0.12 that the default rounding would return.

Negative figures make no sense here, so each is refused with an ArgumentOutOfRangeException naming the offending parameter. Order matters: the checks and the multiplication must both finish before the first assignment. Otherwise a bad value could leave a new rate sitting beside an old quantity, and a product too large for decimal could do the same by overflowing halfway through. Zero is accepted for all three, because a zero quantity is a legitimate, if unusual, entry. The new exception type and Math both need the System namespace imported.

The header has to change as well, since it claims that only subclasses can fill the figures. The rest of its description holds: the figures are still stored rather than computed from the item, and the derived value uses only the two typed numbers. A short summary on ValorAdRem should say that it may be typed or derived, because the getter alone gives no hint. Code holding this object only through one of its interfaces will probably need the concrete type to call the method; I would not widen those interfaces for this.

Tests should pin a fresh instance reading zero in all three figures, the derived 48.71, the typed 48.70 kept as is, and an explicit zero value staying zero despite a positive product. The 0.125 midpoint deserves its own case. For refusals, I would fill an instance with good figures, pass a negative in each position in turn, and assert both the parameter name and that the earlier three figures are unchanged. Finally, a second valid call without a value should derive it afresh instead of keeping the first one.

@@ -1,11 +1,13 @@
 /*
  * Holds an ad rem rate, an ad rem value and a taxed quantity as plain stored values rather than
- * computing them from the item. The setters are protected, so only subclasses can fill them; until
- * a subclass does, each reads as zero. SetarItem keeps the item reference for this class and its
+ * computing them from the item. The setters are protected: DigitarAdRem is the public way to fill
+ * the three together, and subclasses can still set each one. Until either happens, each reads as
+ * zero. SetarItem keeps the item reference for this class and its
  * subclasses before handing the item to the base class.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais
 {
+    using System;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -28,6 +30,11 @@
         /// </summary>
         private decimal quantidadeMonofasica;
 
+        /// <summary>
+        /// Applies only to a derived value; typed figures are never rounded.
+        /// </summary>
+        private const int CasasDecimaisValorAdRem = 2;
+
         public virtual decimal PercentualAdRem
         {
             get
@@ -41,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// The value as typed or, when DigitarAdRem receives none, the rate times the quantity.
+        /// </summary>
         public virtual decimal ValorAdRem
         {
             get
@@ -67,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Records the typed figures together. A null value means that none was typed, so it is
+        /// derived from the rate and the quantity; a typed zero is kept as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any of the figures is negative.</exception>
+        public virtual void DigitarAdRem(decimal percentualAdRem, decimal quantidadeTributada, decimal? valorAdRem = null)
+        {
+            RecusarNegativo(percentualAdRem, nameof(percentualAdRem));
+            RecusarNegativo(quantidadeTributada, nameof(quantidadeTributada));
+
+            // Settled before the first assignment, so a refused figure or an overflow leaves the
+            // previous figures as they were.
+            decimal valor = valorAdRem ?? CalcularValorAdRem(percentualAdRem, quantidadeTributada);
+            RecusarNegativo(valor, nameof(valorAdRem));
+
+            this.PercentualAdRem = percentualAdRem;
+            this.QuantidadeTributada = quantidadeTributada;
+            this.ValorAdRem = valor;
+        }
+
+        private static decimal CalcularValorAdRem(decimal percentualAdRem, decimal quantidadeTributada)
+        {
+            return Math.Round(
+                percentualAdRem * quantidadeTributada,
+                CasasDecimaisValorAdRem,
+                MidpointRounding.AwayFromZero);
+        }
+
+        private static void RecusarNegativo(decimal valor, string parametro)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor digitado deve ser maior ou igual a zero.");
+            }
+        }
+
         public override void SetarItem(IItemDocumentoAuxiliarProduto item)
         {
             // Keeps a typed reference to the item here as well as passing it on, so this level of
